Commands built on the shared permalink base can only be offered when exactly one item is selected. The code that resolves the target already knows how to fall back to the folder being viewed, but no command can be offered there, so a user who wants a link to the open folder has to go up a level and select it first. Let an individual command choose to be offered on the empty space of a folder view too, acting on that folder. Commands that do not ask for this must behave exactly as today, and a multiple selection must still offer nothing.

The base class for the permalink commands holds two ideas that do not meet. The summary on ItemIdFromContext says that with no selection it uses the current folder's Id, so resolving a folder as the target is an intended case. The constructor, however, passes onWhitespace: false to its base unconditionally, and IsAvailable refuses everything except one selected item. The folder case is written down, but no command derived from this class can be offered in it.

The cause sits in two places, and fixing one alone is not enough. If only the constructor argument changes, the host is probably willing to ask about the empty space of a folder, but IsAvailable still answers false because the selection there is null or empty. If only IsAvailable changes, the command is still registered as not belonging on whitespace. Both have to follow the same choice.

That choice belongs to each command. A command that copies a link and one that opens a page may reasonably differ on whether they should appear on a folder background, and the base class has no basis for deciding for them. Flipping the hard-coded false to true would make every derived command appear in a new place at once, which is a visible change nobody picked for those commands. So I want an opt-in, with the present behaviour as the default.

For the shape of the opt-in I add a second protected constructor with a third argument, onFolderBackground, and let the existing two-argument one delegate to it with false. An optional parameter on the existing constructor reads slightly shorter, but it changes the signature of a protected member on a public class, so an already built subclass would no longer find the constructor it was compiled against. A separate overload avoids that. I know of two commands that derive from this class, one that goes to the link and one that copies it; they probably use the two-argument constructor, and that call means the same as before.

I keep the choice in a readonly field of this class, offeredOnFolderBackground, instead of reading it back from the host's base type. The value is needed in IsAvailable, and a field of our own makes that independent of how the host exposes or later alters its whitespace setting. One constructor argument feeds both the base call and the field, so they start out consistent.

IsAvailable then splits on whether there is a selection. With one, the rule is the old one: the count has to be exactly 1. Without one, the answer is true only if the command opted in, the context is a WipProviderCommandContext, and ItemIdFromContext yields a non-empty id for it. I reuse that method here instead of checking the folder separately, because it is the rule that decides the target when the command runs. If it changes later, availability follows.

The type test matters because IsAvailable receives the general CommandContext, while ItemIdFromContext takes the narrower type. A context of another kind with no selection is simply not offered, which is also what happens to it today. The emptiness test covers a folder that has no Id. A permalink is built from the id, so offering the command on such a folder would lead to a link with no target in it; leaving the command out is the more honest answer.

Both methods have to agree on what "no selection" means. ItemIdFromContext treats a null SelectedItems and an empty one alike, and I move that condition into a small private helper, HasSelection, which both call. Without it, one method could see a null selection as a folder click while the other sees it as an error. The helper takes a CommandContext, which the narrower context also satisfies, so the condition inside ItemIdFromContext evaluates the same two checks in the same order.

Take a context whose SelectedItems is empty and whose CurrentFolder has the Id "folder-1". Today Count() is 0, which is not 1, so IsAvailable returns false for every command. Afterwards, a command built with two arguments gets HasSelection false and offeredOnFolderBackground false, and the result is still false. A command built with onFolderBackground set to true reaches ItemIdFromContext, gets "folder-1", and is available. If that folder's Id is an empty string, the opted-in command is not available either.

Now take two selected items in that same folder. Today Count() is 2 and the answer is false. Afterwards HasSelection is true, the count is compared with 1, and the answer is again false, even for a command that opted in. This is deliberate: the user has pointed at two things, and falling through to the folder would hand them a link to something they did not pick. The folder is considered only when nothing is selected.

One thing I leave alone is that the opt-in governs only where a command is offered. ItemIdFromContext is static and does not know the choice, so a command that did not opt in but is somehow run without a selection still resolves to the folder, as it does now. Tightening that would alter results for existing commands, so I state it in the summary instead, where a reader might otherwise assume the flag is enforced at that point as well. The derived commands receive the id as a plain string and build the link from it, so they need no special handling for a folder.

Two matters still have to be checked when a command first opts in. The topmost folder of the drive may carry an Id that the service does not accept in a permalink, and that would call for a narrower condition. The selection is also enumerated by Any() and then by Count(), where it used to be counted once; for the small collection a host hands over this is probably irrelevant.

Tests should pin down the table of cases with a small derived command in both forms. A null context, a null or empty selection, one item and two items give false, false, true, false without the opt-in. With it, the empty and null selections become true when the folder has an Id and stay false when the folder is missing or its Id is empty. A further case with one item selected inside a folder should confirm that the item's id wins over the folder's.

@@ -3,7 +3,8 @@
  * narrows the host's CommandContext to a WipProviderCommandContext. GoToAndCopyLinkBase then picks
  * an item id from the selection or the current folder and passes it to the subclass, which builds
  * the link with PermalinkUriForItem. Utils supplies the URL-safe Base64 encoding used in that
- * link.
+ * link. A command is offered on a single selected item; a subclass can opt in to the folder
+ * background as well, where the folder being viewed is the target.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,25 @@
 {
     public abstract class GoToAndCopyLinkBase : WipExtensibleCommandBase
     {
+        private readonly bool offeredOnFolderBackground;
+
+        /// <summary>
+        /// Creates a command that is offered on a single selected item only.
+        /// </summary>
         protected GoToAndCopyLinkBase(string id, string displayname)
-            : base(id, displayname, null, onItem: true, onWhitespace: false)
+            : this(id, displayname, onFolderBackground: false)
         { }
+
+        /// <summary>
+        /// Creates a command that is offered on a single selected item and, when
+        /// <paramref name="onFolderBackground"/> is true, also on the empty space of a folder
+        /// view, where it acts on the folder being viewed.
+        /// </summary>
+        protected GoToAndCopyLinkBase(string id, string displayname, bool onFolderBackground)
+            : base(id, displayname, null, onItem: true, onWhitespace: onFolderBackground)
+        {
+            offeredOnFolderBackground = onFolderBackground;
+        }
 
         internal override CommandResult ExecuteCommand(WipProviderCommandContext wipCommandContext)
         {
@@ -44,13 +61,14 @@
         /// <summary>
         /// Prefers the first selected item's LineageUrn state value, then that item's Id. With no
         /// selection it uses the current folder's Id, and it returns null only when there is
-        /// neither a selection nor a folder.
+        /// neither a selection nor a folder. The folder is used whether or not the command is
+        /// offered on the folder background; that choice only affects IsAvailable.
         /// </summary>
         internal static string ItemIdFromContext(WipProviderCommandContext context)
         {
             string itemId = string.Empty;
 
-            if (context.SelectedItems != null && context.SelectedItems.Any())
+            if (HasSelection(context))
             {
                 var firstItem = context.SelectedItems.First();
                 itemId = firstItem.GetSingleStateValue("LineageUrn");
@@ -71,23 +89,37 @@
             return itemId;
         }
 
+        /// <summary>
+        /// Available on a selection of exactly one item. With no selection, only a command that
+        /// opted in to the folder background is available, and only while the folder being viewed
+        /// has an Id to link to.
+        /// </summary>
         public override bool IsAvailable(CommandContext context)
         {
-            var selectedItems = context?.SelectedItems;
-
-            if (selectedItems == null)
+            if (context == null)
             {
                 return false;
             }
 
-            // Only a selection of exactly one item makes the command available; an empty or
-            // multiple selection does not.
-            if (selectedItems.Count() != 1)
+            if (HasSelection(context))
             {
-                return false;
+                // A multiple selection has no single target and must not fall through to the
+                // folder, which the user did not pick.
+                return context.SelectedItems.Count() == 1;
             }
 
-            return true;
+            // Ask the same method that picks the target on execution, so the two cannot disagree.
+            return offeredOnFolderBackground
+                && context is WipProviderCommandContext wipContext
+                && !string.IsNullOrEmpty(ItemIdFromContext(wipContext));
+        }
+
+        /// <summary>
+        /// A null selection and an empty one both count as no selection.
+        /// </summary>
+        private static bool HasSelection(CommandContext context)
+        {
+            return context.SelectedItems != null && context.SelectedItems.Any();
         }
     }
 
